A new project can only start with a single page. Someone whose drawings always begin with the same few sheets, say power, control and terminals, gets the starter settings but only one page, and has to add the rest afterwards. Make it possible to create a standard project from an ordered set of page names, with pages numbered from 1 in that order. An empty set should be refused. Existing ways of creating a project must give what they give today.

CreateStandard takes a title and one firstPageName, fills in the metadata and the starter settings, and finishes by putting exactly one Page into PagesMutable, with the literal number 1. The signature has no room for a second sheet. The comment above that last step says the Page constructor is internal, so code in another assembly cannot build the missing sheets itself and drop them in. Whatever else the core offers for adding a page later, the starting layout belongs here, next to the rest of the starter content.

I want one body that builds the project from a list of names, with the present method as its one-name case. That keeps the starter settings in a single place, so a project with three sheets cannot drift away from a project with one. I considered a third optional parameter for additional names on CreateStandard, but then the first page and the others travel separately and a caller holding a list has to split it. An overload with the same name is also possible, yet a null second argument would then be ambiguous between a string and a list. A separate name, CreateStandardWithPages, avoids that and says what differs.

Existing callers matter most. The application calls CreateStandard("", "Page 1") and test fixtures pass only a title, such as CreateStandard("Engine"). Both keep compiling, because the signature and its defaults stay as they are. For the first call the present lines produce one page, number 1, named "Page 1". Under the new lines the same name arrives as a list of one, the loop runs once with i at 0, and the page again gets number 1, that name and a fresh PageId. With the names Power, Control and Terminals there is no equivalent call today; the new method yields pages 1, 2 and 3 in that order, each with its own PageId.

An empty list needs a decision. Today every project from this factory has a page, and the application probably relies on having one to open. Silently inventing a "Page 1" would hide a caller's mistake, so I throw an ArgumentException before anything is built. The single-page method always hands over one name, so it can never reach that exception.

I leave the names themselves alone. The present method passes firstPageName straight to Page, even when it is blank, and treating blanks differently in the shared body would change that result. Repeated names go through as well, since the number and the PageId already tell pages apart. If Page has its own rules about names, they apply just as they do now. The opening comment speaks of a single first page, which stops being the whole truth, so it has to change too.

Tests should pin down that several names give consecutive numbers from 1 in the given order with distinct ids, that an empty list throws, and that CreateStandard with no arguments still gives one page numbered 1 and named "Page 1". A check that both methods leave the same DefaultWireTypeId would also guard the shared settings.

@@ -1,14 +1,27 @@
 /*
  * Builds a new project with starter settings: its title and today's creation date, wire types, a
- * default wire type Id, device classes, PLC address patterns, and a single first page. The
- * settings are added as plain data, so they can be edited afterwards like any other project data.
+ * default wire type Id, device classes, PLC address patterns, and its starting pages: a single
+ * first page, or one page for each name the caller gives. The settings are added as plain data,
+ * so they can be edited afterwards like any other project data.
  */
 namespace Torlalia.Core.Documents;
 
 public static class NewProjectFactory
 {
-    public static Project CreateStandard(string title = "", string firstPageName = "Page 1")
+    // The one-page case of CreateStandardWithPages, so both start from the same settings.
+    public static Project CreateStandard(string title = "", string firstPageName = "Page 1") =>
+        CreateStandardWithPages(title, [firstPageName]);
+
+    // Adds one page per name, in the order given. The names are used as they stand: blank or
+    // repeated names are passed on unchanged.
+    public static Project CreateStandardWithPages(string title, IReadOnlyList<string> pageNames)
     {
+        // A new project always starts with a page, so an empty list is refused, not filled in.
+        if (pageNames.Count == 0)
+        {
+            throw new ArgumentException("A new project needs at least one page.", nameof(pageNames));
+        }
+
         var project = new Project();
         project.Metadata.Title = title;
         project.Metadata.Created = DateOnly.FromDateTime(DateTime.Today);
@@ -44,9 +57,13 @@
             new PlcAddressPattern("AO", "Analogue output", "%QW{n}", 2),
         ]);
 
-        // The first page gets number 1 and a fresh PageId; the Page constructor is internal, so
-        // pages can only be created inside this assembly.
-        project.PagesMutable.Add(new Page(PageId.New(), 1, firstPageName));
+        // Pages are numbered from 1 in list order, each with a fresh PageId; the Page constructor
+        // is internal, so pages can only be created inside this assembly.
+        for (int i = 0; i < pageNames.Count; i++)
+        {
+            project.PagesMutable.Add(new Page(PageId.New(), i + 1, pageNames[i]));
+        }
+
         return project;
     }
 }
